The stop-and-go attacker always throws exactly one weapon per stop, then leaves. Level designers cannot make a tougher variant that stays and attacks several times in a row without writing a new enemy class. Add an inspector setting for how many attacks it makes before leaving. The default must keep today's single attack, so existing prefabs and level definitions behave exactly as before.

Today the halted enemy moves through fixed phases. Phase 0 waits attackWaitTime, phase 1 plays scene_ready, phase 2 spawns the weapon, and phase 3 waits attackAfterWaitTime. Then it copies stopAfterSpdXArr[0] and stopAfterSpdYArr[0] into speedX and speedY, calls UpdateMove, and sets myActionNum_ to 4. Nothing ever sends it back to an earlier phase except the EnemyWeapon hit in OnTriggerEnter. So one normal attack per halt is hard-wired, and the only lever a designer has is the two wait times.

The loop already exists in the code. The hit handler shows that going back to phase 1 works: it resets spriteAnime.imageCount, sets scene_ready and sets myActionNum_ = 1. Phase 1 then waits for the ready animation to finish, and phase 2 spawns a fresh weapon. I will reuse that path. When phase 3's wait expires, I count the finished attack. If fewer than the configured number have finished, I restart the ready animation and return to phase 1 instead of leaving. Otherwise the existing leave code runs unchanged. I could loop back to phase 0 instead, but that would insert attackWaitTime between attacks. Phase 0 also accumulates attackWaitDeltaTime_, which phase 1 only resets on its way to phase 2. Phase 1 mirrors what phase 0 does on its transition, so it is the cleaner target.

The setting is a serialized int, attackRepeatNum, that defaults to 1. The counter is a private field starting at 0. The test is attackDoneCnt_ < attackRepeatNum, evaluated after the increment. With the default, the first expiry gives a count of 1, 1 < 1 is false, and the enemy leaves exactly as now. A prefab where the value serialized as 0 also gives 1 < 0, false, so 0 and 1 both mean one attack. With attackRepeatNum = 3, the first expiry gives 1 and the second gives 2, and both go back to phase 1. The third gives 3, so the enemy leaves with the entry-0 speeds. An attack interrupted by the EnemyWeapon hit does not count, because it never reaches the end of phase 3; only its retry does.

There are some edge cases. The hit handler zeroes attackAfterWaitTime, so after such a hit the remaining repeats follow each other without the pause. That matches how the hit already shortens the single attack. Probably the previous weapon is still spinning when the next one spawns. weaponGO_ then points at the newest weapon, so a later hit destroys only that one, while the older one still destroys itself through its own rotation. isWait stays true throughout, so the base class keeps the enemy halted; whether its waitDeltaTime growing longer matters still has to be checked. The header comment says the enemy leaves after attackAfterWaitTime, so it needs updating to describe the repeat.

A test should pin that with the default setting the enemy reaches phase 4 after a single phase 3. With attackRepeatNum set to 3, it should pass through phase 1 twice more and spawn three weapons before its speeds switch to stopAfterSpdXArr[0] and stopAfterSpdYArr[0].

@@ -1,8 +1,9 @@
 /*
  * Stop-and-go enemy that attacks while halted, with myActionNum_ tracking phases 0 to 4. After
  * attackWaitTime it plays the ready animation, then the attack animation. It then spawns a weapon
- * under the player container, sized to the vertical gap to it. After attackAfterWaitTime it leaves
- * using the first stop's after-speeds. Unlike the base class, it also stops when rising past a
+ * under the player container, sized to the vertical gap to it. After attackAfterWaitTime it goes
+ * back to the ready animation until attackRepeatNum attacks have finished, then leaves using the
+ * first stop's after-speeds. Unlike the base class, it also stops when rising past a
  * stop Y.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	[SerializeField]
 	private float attackAfterWaitTime;
 
+	// Number of attacks made at a stop before leaving; 0 or 1 means a single attack.
+	[SerializeField]
+	private int attackRepeatNum = 1;
+
+	private int attackDoneCnt_ = 0;
+
 	[SerializeField]
 	private GameObject weaponGO;
 
@@ -138,6 +145,15 @@
 				attackWaitDeltaTime_ += Time.deltaTime;
 				if ( attackWaitDeltaTime_ > attackAfterWaitTime ) {
 					attackWaitDeltaTime_ = 0;
+					attackDoneCnt_++;
+
+					// Repeats from the ready animation until attackRepeatNum attacks have finished.
+					if ( attackDoneCnt_ < attackRepeatNum ) {
+						spriteAnime.imageCount = 0;
+						spriteAnime.SetScene (scene_ready, true);
+						myActionNum_ = 1;
+						return;
+					}
 
 					// Always uses entry 0's speeds, whatever stopCnt is.
 					speedX = stopAfterSpdXArr [0];
